Cashier login decides what fills the task pad area, and it does more lookup work than the decision needs. When a cashier's pad is marked register-default and the current register is set to that same pad, login fetches the pad a second time, only to end up at the custom button view that was already certain. This happens on every such login, while the cashier is waiting at the till. Login should not look the same pad up twice. Every cashier must still get the same view as today, and changes to pads or registers must still apply at the next login.

GetTheContent runs once per login, from the login-success handler, and its result goes straight into TransactionViewModel.TaskPadContent. Whatever it costs is added to the moment a cashier waits for the screen, so this is the path in this class worth trimming. Its cost is mostly in the calls on Transaction: TaskPad_GetById for the cashier's pad, Register_GetByNumer for the register, and TaskPad_GetById again for the register's pad. Each of these probably reaches the store's database, though that still has to be checked.

The first lookup cannot be avoided, because nothing is known about the cashier's pad until it is loaded. The register lookup is needed only when that pad has IsRegisterDefault set, and the present code already confines it to that branch. The waste is in the third call. Once the register is found, the code fetches whatever pad register.POSTaskpad names without asking whether that is the pad it is already holding.

When the two ids are equal, the answer is settled before the call. The pad in hand is register-default, since that is the only way into the branch, and fetching it by the same id brings back the same pad. The final condition then sends any register-default pad to CustomButtonView. So the second fetch can only confirm a result that the flag and the two ids already give.

Take a cashier with POSTaskpad 4, where pad 4 is register-default, at a register whose POSTaskpad is also 4. Today the login asks for pad 4, then the register, then pad 4 again, and returns CustomButtonView because IsRegisterDefault is true on the second copy. With the comparison in place it asks for pad 4 and the register, sees 4 on both sides, and returns CustomButtonView after two lookups instead of three.

Now put the same cashier at a register whose POSTaskpad is 7, an ordinary pad with neither flag set. Today that takes three lookups, calls Init on the task pad view and returns it. The new lines do exactly the same, because 7 differs from 4 and pad 7 really has to be read. The saving therefore applies to one configuration only, but there it applies at every login, and the price elsewhere is a single comparison of values already in memory.

The more aggressive choice would be to keep the register or its pad in a field between logins. I decide against that. Today a pad reassigned to a register, or a flag changed on a pad, takes effect at the next login, because everything is read afresh. Holding those records would need some rule for when to drop them, and nothing in this method signals that they have changed. Skipping only a repeat within a single login gives up no freshness.

I also considered testing IsCustomButton on the cashier's pad before going to the register, which would save two lookups for a pad carrying both flags. That would change results. At present the register redirect comes first, so a cashier whose pad has both flags gets the register's pad when that one is showable. The order has to stay, and the custom-button test must keep applying to whichever pad is left after the redirect.

The register step moves into its own method, GetRegisterTaskPad, which returns null when there is no pad to show in place of the cashier's. That gives the early exit a natural home and lets GetTheContent lose its nested else blocks: fetch the cashier's pad, swap it for the register's if it is register-default, then choose the view. The method takes the cashier rather than a bare id, so I can compare the two POSTaskpad values without fixing their type in a signature. They are probably both plain integers, since both go to TaskPad_GetById.

A missing register needs care. Today taskPad is left as the register-default pad and the last condition turns that into CustomButtonView. In the new shape the method returns null, and the null test in the same condition leads to the same view. A register whose pad id matches nothing still yields null from TaskPad_GetById, as now. A register pointing at a different pad that is itself register-default is still fetched, because its flag is unknown until then, and is still turned away at the end.

A cashier whose own pad does not exist used to return at once. Now the null skips the redirect, because the flag is read only after a null check, and falls to the shared condition, with no further lookup. The one theoretical difference is a pad edited between the two fetches of a single login: the old code could pick up the newer copy, while the new code relies on the one read a moment earlier. The next login reads it again, so I accept that.

The comments need to follow the code. The old remark says that with no register found, taskPad stays register-default and falls through, which stops being true once null is returned, so the explanation moves to the new method. The description at the top should also mention that the register's pad is fetched only when it differs from the cashier's. The call to Init before the view is returned stays as it is, since the new cashier still needs the reload.

A test should use a stand-in for the transaction that counts calls. With both ids at 4 and pad 4 register-default, it should expect one TaskPad_GetById call, one Register_GetByNumer call and the custom button view. With the register at 7, it should expect two pad calls and the task pad view. Further cases should pin the custom button view for a missing register, a missing cashier pad and a different register pad that is also register-default, plus the task pad view for a cashier pad with both flags at a register with an ordinary pad.

@@ -2,6 +2,8 @@
  * MEF-exported controller that chooses which panel fills the task pad area when a cashier logs in.
  * The constructor subscribes to the login-success event. On each login, it looks up the cashier's
  * task pad and, if that pad is marked register-default, the current register's pad instead.
+ * The register's pad is fetched only when it differs from the cashier's, so one login never
+ * looks the same pad up twice.
  * Depending on the result, it assigns either the custom button view or the task pad view to
  * TransactionViewModel.TaskPadContent. The task pad view is initialized before it is returned, so
  * its view model reloads for the new cashier.
@@ -67,41 +69,51 @@
                 return customButtonView;
             }
         }
+        /// <summary>
+        /// Chooses the view for the cashier who has just logged in. This runs while the cashier
+        /// waits, so it makes only the lookups that can still change the outcome. Nothing is kept
+        /// between logins, so changes to pads and registers apply at the next login.
+        /// </summary>
         UIElement GetTheContent()
         {
             ICashier cashier = TransactionViewModel.Cashier;
             ITaskPad taskPad = Transaction.TaskPad_GetById(cashier.POSTaskpad);
-            if (taskPad == null)
+            // A register-default pad redirects to the register's pad. This comes before the
+            // custom-button check, which applies to the pad that is left after the redirect.
+            if (taskPad != null && taskPad.IsRegisterDefault)
+            {
+                taskPad = GetRegisterTaskPad(cashier);
+            }
+            // Missing pads, custom-button pads, and a register pad that is itself
+            // register-default all show the custom button view.
+            if (taskPad == null || taskPad.IsCustomButton || taskPad.IsRegisterDefault)
             {
                 return CustomButtonView;
             }
-            else
-            {
-                // A register-default pad redirects the lookup to the register's pad. If no
-                // register is found, taskPad stays the register-default pad and falls through to
-                // the custom button view below.
-                if (taskPad.IsRegisterDefault)
-                {
-                    IRegister register = Transaction.Register_GetByNumer(RHSettingsBase.RegisterNumber);
-                    if (register != null)
-                    {
-                        taskPad = Transaction.TaskPad_GetById(register.POSTaskpad);
-                    }
-                }
-                // Missing pads, custom-button pads, and a register pad that is itself
-                // register-default all show the custom button view.
-                if (taskPad == null || taskPad.IsCustomButton || taskPad.IsRegisterDefault)
-                {
-                    return CustomButtonView;
-                }
-                else
-                {
-                    (TaskPadView as TaskPadView).Init();
-                    return TaskPadView;
-                }
-            }
+            (TaskPadView as TaskPadView).Init();
+            return TaskPadView;
         }
 
+
+        /// <summary>
+        /// Finds the current register's pad for a cashier whose own pad is register-default.
+        /// Returns null when there is no pad to show in its place.
+        /// </summary>
+        ITaskPad GetRegisterTaskPad(ICashier cashier)
+        {
+            IRegister register = Transaction.Register_GetByNumer(RHSettingsBase.RegisterNumber);
+            if (register == null)
+            {
+                return null;
+            }
+            // The cashier's pad is already known to be register-default. If the register has the
+            // same pad, fetching it again could only lead to the custom button view.
+            if (register.POSTaskpad == cashier.POSTaskpad)
+            {
+                return null;
+            }
+            return Transaction.TaskPad_GetById(register.POSTaskpad);
+        }
 
         void Transaction_SecurityEvent_LoginSuccess(ICashier cashier)
         {
